The example program always plays exactly one level. It loads level 1, ploughs it, glances at level 2's tutorial and goes back to the menu. Nothing that happens after a second level is won can be watched: the next level's tutorial going away, the win on level 2, or how the menu's buttons look after two passes. I would like an optional command-line argument that says how many levels to play in a row, from level 1 up to the last one the menu offers. Without the argument, the output should stay exactly as it is today. A bad value should print a short usage line instead of playing.

Main is one long straight script today. It loads scene 0, opens the level select, calls Menu.LoadLevel(1) and steps a frame. It then prints "Level 1 opens:", presses Pause, moves the Traktor to Z = -17 and sends the anchor's collider to the plough. After that it sends the PlugEnd collider to each of the five tiles, one frame apiece, and prints the win screen and Global.levels[0].level_passed. Only then does it press NextLevel once, print that level's tutorial flag and go back to the menu. The whole ploughing sequence is written inline and speaks of level 1 by literal. The label "Level 1 opens:" hard-codes it, and so do "level 1 passed" and the index 0. Repeating it for a second level would mean copying twenty lines.

The builders already support replaying. Every call to BuildLevel points tutorial, gameplay_GUI, win_screen, anchor, plug_end, plough, seeds and tiles at the new scene's objects, because Engine.LoadScene runs it for every index other than 0. So the handles the ploughing sequence reads are fresh after any level load. The only thing that ties the sequence to level 1 is the literals. That makes it natural to lift the sequence into a helper that takes the level number and uses it for the labels and for the Global.levels index.

I name the helper PlayLevel(int level). It begins with the Engine.Step that the frame after a load needs, so each level starts the same way, whether the player came from the menu or from the win screen. It prints "Level " + level + " opens:". For level 1 that is the same text as the old literal. The win line becomes "level {2} passed: {3}", with level and Global.levels[level - 1].level_passed as arguments. For level 1 that again prints exactly what it prints now. The comment about Global.levels being indexed from 0 changes to say level n is levels[n - 1], since it now describes the general case.

Main then loops. It calls Menu.LoadLevel(1) once, as before. For every further level it presses GameManager.NextLevel, the way a player leaves the win screen, and then calls PlayLevel with the loop counter. I use the counter for the labels rather than Global.level_id. Global.level_id is probably set to match by the load, but I would rather not make the default output depend on that. The "Next level" line already prints Global.level_id, and I leave it as it is.

The number of levels comes from args[0]. Main's signature becomes Main(string[] args). A missing argument means 1, which reproduces today's run. The value is parsed with int.TryParse, which is plain standard library. Anything that does not parse, or falls outside 1 to the number of levels, prints a usage line to Console.Error and returns before anything is loaded. When parsing fails, TryParse returns false, so the negated call catches that case before the range check is reached. A single condition therefore covers both failures.

The upper bound should not be a bare 3 scattered around. BuildMenu creates buttons = new Button[3] and loops id from 1 to 3. The bound in Main is the same fact: how many levels the game has. I introduce a const level_count = 3 next to the handle fields and use it in BuildMenu and in Main. With 3 the menu builds exactly the same buttons, so nothing changes there. I cannot take the bound from buttons.Length during parsing, because buttons is still null until the first BuildMenu runs inside Application.LoadLevel(0).

There is a real question about what follows the last played level. Today the run presses NextLevel after level 1 and shows the next level's tutorial. I keep that step whenever the last played level is below level_count, so the default run and the run with 2 both still end with a "Next level, level …" line. After level 3 there is no next level. I don't want to rely on what NextLevel does past the end. It probably indexes past Global.levels, or loads a scene id the menu never offers. So in that case the run goes straight from the win screen to GameManager.Menu. Pressing Menu from the win screen should be no different from pressing it in a level's tutorial, which the current run already does.

The final comment about the rebuilt menu stays true. I add that after more than one level is played, more of the buttons may work. I say "may" because how LevelButton decides interactability is its own business. I only expect that passing level 2 probably unlocks level 3.

Here is a concrete run with no argument. The output is line for line what it is now: "Level 1 opens:", "Pause pressed, playing:", the tractor line, five "Plough over Soil n:" lines, "level 1 passed: …", "Next level, level …", then "Back to the menu:". Nothing in the helper changes the order of calls or steps. The Step that used to follow LoadLevel(1) now happens as the helper's first line, which is the same position in time.

With the argument 2, the same level 1 block prints first. Then NextLevel is pressed, and the helper's Step runs the frame in which the reloaded level's Start would run. Next comes "Level 2 opens:" with the tutorial flag, then Pause, the tractor and the five tiles. The tractor and plough are rebuilt at their usual places, so setting Z = -17 again puts the anchor one unit from the plough, as the BuildLevel comment says. Then comes "level 2 passed: …" read from Global.levels[1]. Because 2 is below level_count, NextLevel and the "Next level" line follow, and then the menu.

With 3, there is a third block, no "Next level" line, and the menu. With 0, 4 or "two", the program writes the usage line to standard error and returns. Nothing reaches standard output, and no scene is loaded.

I considered a flag that repeats level 1 several times instead. It would exercise the reload but never the progression, and the progression is the gap in what the example shows. I also considered driving the later levels from the menu with Menu.LoadLevel(n) each time. That skips the win-screen path a player actually uses, and it would need a return to the menu between levels. That doubles the output and still doesn't show NextLevel doing its job.

A check of this change should pin down three things. First, that the no-argument output is byte-identical to the current output. Second, that an argument of 2 produces exactly two "opens" blocks and reports "level 2 passed", with the index read from levels[1] and not levels[0]. Third, that an argument of 3 omits the "Next level" line and still reaches "Back to the menu:". An out-of-range value should leave standard output empty.

@@ -18,6 +18,11 @@
     static Plug plough;
     static ParticleSystem seeds;
     static Soil[] tiles;
+
+    /// <summary>
+    /// How many level buttons the menu holds, and so the most levels Main can play in a row.
+    /// </summary>
+    const int level_count = 3;
 
     /// <summary>
     /// Joins the names of the menu buttons that are still interactable with commas, e.g. "Level 1,
@@ -59,8 +64,8 @@
         Engine.Set(menu, "load_screen", Make("LoadScreen", menu.transform, false));
         Engine.Set(menu, "ads", ads);
         var passed = new Sprite { name = "passed" };
-        buttons = new Button[3];
-        for (int id = 1; id <= 3; id++)
+        buttons = new Button[level_count];
+        for (int id = 1; id <= level_count; id++)
         {
             var go = Make("Level " + id, level_select.transform);
             go.AddComponent<Image>();
@@ -150,21 +155,15 @@
         Console.WriteLine("  " + format, values);
     }
 
-    static void Main()
-    {
-        // Engine.LoadLevel empties the scene of everything not kept and then calls this
-        // synchronously: index 0 builds the menu, and every other index builds the same ploughing
-        // level.
-        Engine.LoadScene = index => { if (index == 0) BuildMenu(); else BuildLevel(); };
-        Application.LoadLevel(0);
-        Engine.Step(0.02f);
-        Show("Menu:", "start screen up: {0}, level select up: {1}", start.active, level_select.active);
-        Object.FindObjectOfType<Menu>().LevelSelect();
-        Engine.Step(0.02f);
-        Show("Level select:", "level buttons that work: {0}", Working());
-        Object.FindObjectOfType<Menu>().LoadLevel(1);
-        Engine.Step(0.02f);
-        Show("Level 1 opens:", "tutorial up: {0}, gameplay GUI up: {1}", tutorial.active, gameplay_GUI.active);
+    /// <summary>
+    /// Plays the level that has just been loaded as the given level: runs its first frame,
+    /// dismisses the tutorial with Pause, backs the tractor onto the plough and ploughs every tile,
+    /// printing each frame. It reads the handles that BuildLevel refreshed for this scene.
+    /// </summary>
+    static void PlayLevel(int level)
+    {
+        Engine.Step(0.02f);
+        Show("Level " + level + " opens:", "tutorial up: {0}, gameplay GUI up: {1}", tutorial.active, gameplay_GUI.active);
         Object.FindObjectOfType<GameManager>().Pause();
         Engine.Step(0.02f);
         Show("Pause pressed, playing:", "tutorial up: {0}, gameplay GUI up: {1}", tutorial.active, gameplay_GUI.active);
@@ -185,17 +184,52 @@
             Engine.Step(0.02f);
             Show("Plough over " + tile.name + ":", "{0}", Object.FindObjectOfType<CollectedCounter>().GetComponent<Text>().text.Replace("\n", ", "));
         }
-        // levels is indexed from 0 while level ids start at 1, so level 1 is levels[0].
-        Console.WriteLine("  win screen up: {0}, gameplay GUI up: {1}, level 1 passed: {2}", win_screen.active, gameplay_GUI.active, Global.levels[0].level_passed);
-
-        Object.FindObjectOfType<GameManager>().NextLevel();
-        Engine.Step(0.02f);
-        Show("Next level, level " + Global.level_id + ":", "tutorial up: {0}", tutorial.active);
+        // Global.levels is indexed from 0 while level ids start at 1, so level n is levels[n - 1].
+        Console.WriteLine("  win screen up: {0}, gameplay GUI up: {1}, level {2} passed: {3}", win_screen.active, gameplay_GUI.active, level, Global.levels[level - 1].level_passed);
+    }
+
+    static void Main(string[] args)
+    {
+        // An optional argument says how many levels to play in a row, from level 1 on, up to
+        // level_count. Without it only level 1 is played.
+        int to_play = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out to_play) || to_play < 1 || to_play > level_count))
+        {
+            Console.Error.WriteLine("usage: Program [levels to play, 1 to {0}]", level_count);
+            return;
+        }
+        // Engine.LoadLevel empties the scene of everything not kept and then calls this
+        // synchronously: index 0 builds the menu, and every other index builds the same ploughing
+        // level.
+        Engine.LoadScene = index => { if (index == 0) BuildMenu(); else BuildLevel(); };
+        Application.LoadLevel(0);
+        Engine.Step(0.02f);
+        Show("Menu:", "start screen up: {0}, level select up: {1}", start.active, level_select.active);
+        Object.FindObjectOfType<Menu>().LevelSelect();
+        Engine.Step(0.02f);
+        Show("Level select:", "level buttons that work: {0}", Working());
+        Object.FindObjectOfType<Menu>().LoadLevel(1);
+        // Each further level is reached the way a player reaches it, through Next level on the win
+        // screen. The load rebuilds the level and refreshes the handles PlayLevel reads.
+        for (int level = 1; level <= to_play; level++)
+        {
+            if (level > 1)
+                Object.FindObjectOfType<GameManager>().NextLevel();
+            PlayLevel(level);
+        }
+
+        // After the last level there is no next one to open, so the run goes straight to the menu.
+        if (to_play < level_count)
+        {
+            Object.FindObjectOfType<GameManager>().NextLevel();
+            Engine.Step(0.02f);
+            Show("Next level, level " + Global.level_id + ":", "tutorial up: {0}", tutorial.active);
+        }
         Object.FindObjectOfType<GameManager>().Menu();
         Engine.Step(0.02f);
         Engine.Step(0.02f);
         // The reload rebuilt the menu, so start, level_select and Working read the new scene's
-        // objects.
+        // objects. After more than one level played, more of the buttons may work.
         Show("Back to the menu:", "start screen up: {0}, level select up: {1}, level buttons that work: {2}", start.active, level_select.active, Working());
     }
 }
